The configuration UI's value converters run on every binding refresh, and both do more work per call than they need. BoolToStringConverter splits its whole parameter into a new array and new strings each time it converts in either direction, even though it only needs the first two parts. OnlineCommConfConverter builds its status line in several steps, with intermediate strings thrown away along the way. Both converters should make fewer short-lived allocations on these frequently called paths. Every result and every exception callers see today must stay the same, including for parameters with fewer or more than two parts.

BoolToStringConverter.Convert casts the parameter to string and calls Split(Separator) on it. That allocates a string array plus one new string per part, every time the binding is evaluated. It then keeps list[0] for true and list[1] for false. ConvertBack repeats the same split only to compare the incoming text with list[0], and it reads list[1] without using it. WPF calls converters on each target update, so a status field or list row bound through this converter pays for this on every refresh, and the work grows with the length of the parameter.

The only information either method needs is where the first separator is and where the second one is, or where the string ends. I can find both with two ordinal IndexOf(char) calls, which is the same comparison Split(char) uses. Convert then needs one Substring for the part it returns. ConvertBack needs no new string at all: it checks that the length matches the first part and compares in place with string.CompareOrdinal over that range. I put the boundary search in one private helper so that both methods agree on the rules.

The existing exceptions have to survive. A parameter with no separator gives a one-element array today, and list[1] throws IndexOutOfRangeException in both Convert and ConvertBack, whatever the value is. The helper throws new IndexOutOfRangeException() when the first IndexOf returns -1. The parameterless constructor carries the same default message as the array access. Because the helper runs before the bool cast, a bad parameter still fails before a bad value, as it does now. A null parameter still throws NullReferenceException at the IndexOf call, and a parameter that is not a string still fails on the cast.

Parameters with more than two parts must still give the second part for false, not everything after the first separator. So the helper searches for a second separator starting at firstEnd + 1 and falls back to the string length only when there is none. For "a;b;c", firstEnd is 1 and secondEnd is 3, so false gives Substring(2, 1), which is "b", the same as list[1]. Empty parts work as before: for ";No" and true, Substring(0, 0) returns an empty string, as Split does.

Here are concrete cases with the parameter "Yes;No". For true, the present lines build { "Yes", "No" } and return "Yes". The new lines find firstEnd = 3 and secondEnd = 6 and return Substring(0, 3), which is "Yes". For false, they return Substring(4, 2), which is "No". In ConvertBack, "Yes" maps to true because its length is 3 and the ordinal compare with the first three characters is 0. "No" has length 2 and maps to false, as does a null value, which the == comparison also treated as false. The == operator on strings is ordinal, so CompareOrdinal keeps the same case-sensitivity.

I considered remembering the last parameter and its split parts. A converter instance is usually shared as a resource across bindings with different parameters, though, so the lookup would miss often. It would also add state that has to be thread-safe. The index scan costs about as much as a cache check and has none of those problems.

OnlineCommConfConverter assigns the enum description to str and then appends to it with +=. The right-hand side is built first, and the sum is then concatenated with str again, so the appended parts are copied into at least one throwaway string per call. I keep the description in a local and build each result in a single string.Concat. The Local and Gateway cases get the same text as before. The External case calls gdbPort.ToString() explicitly, which gives the same digits the implicit conversion produces because a ushort has no sign or grouping. When parsing fails, and in the default case, str becomes the description alone, exactly as before.

The order of operations in the multi-value converter stays as it is. The casts of values[0] and values[1] still come first, and GetEnumDescription is still called only when commString is non-empty, so an empty or null communication string still returns "". The comments about argument order, empty results and the parse fallback all remain true, so none of them need rewording. The same holds for the comments in BoolToStringConverter about requiring two parts and about only the first part mapping back to true.

Nothing public changes. Separator stays a settable property that both methods read on every call, so changing it at runtime still works. The constructor default of ';' and both interface signatures are untouched. The helper is private, so other files cannot come to depend on it.

Tests should cover a few cases. Convert with "Yes;No" must give "Yes" for true and "No" for false. "a;b;c" must give "b" for false, and ";No" must give "" for true. "Yes" must throw IndexOutOfRangeException for both values and in ConvertBack. ConvertBack must give true only for an exact, case-sensitive match of the first part, and false for the second part, for null and for "yes". For the multi-value converter, tests should pin down the Local and Gateway texts, the External text with and without a parseable string, and the empty result for an empty communication string.

@@ -22,31 +22,47 @@
             Separator = ';';
         }
 
+        /// <summary>
+        /// Locates the first two parts of the parameter without splitting it. firstEnd is the index
+        /// of the first separator; secondEnd is the index of the second separator, or the length of
+        /// the text when there is none. A parameter with fewer than two parts throws, as the array
+        /// access did before.
+        /// </summary>
+        private void FindParts(string text, out int firstEnd, out int secondEnd)
+        {
+            firstEnd = text.IndexOf(Separator);
+            if (firstEnd < 0)
+                throw new IndexOutOfRangeException();
+
+            secondEnd = text.IndexOf(Separator, firstEnd + 1);
+            if (secondEnd < 0)
+                secondEnd = text.Length;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must hold at least two parts; the first is the text for true, the
             // second for false.
-            string[] list = ((string)parameter).Split(Separator);
-
-            var trueValue = list[0];
-            var falseValue = list[1];
+            string text = (string)parameter;
+            FindParts(text, out int firstEnd, out int secondEnd);
 
             if ((bool)value == true)
-                return trueValue;
+                return text.Substring(0, firstEnd);
             else
-                return falseValue;
+                return text.Substring(firstEnd + 1, secondEnd - firstEnd - 1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string[] list = ((string)parameter).Split(Separator);
-
-            var trueValue = list[0];
-            var falseValue = list[1];
+            string text = (string)parameter;
+            FindParts(text, out int firstEnd, out _);
 
             // Only text equal to the first part maps back to true; any other text, including the
             // second part, gives false.
-            return (string)value == trueValue;
+            string str = (string)value;
+            return str != null
+                && str.Length == firstEnd
+                && string.CompareOrdinal(str, 0, text, 0, firstEnd) == 0;
         }
     }
 
@@ -63,24 +79,29 @@
             // An empty or null communication string gives an empty result whatever the mode is.
             if (!string.IsNullOrEmpty(commString))
             {
-                str = Utils.GetEnumDescription(mode);
+                string description = Utils.GetEnumDescription(mode);
                 switch (mode)
                 {
                     case ECATOnlineMode.ecatOnlineLocal:
-                        str += " on network " + commString;
+                        str = string.Concat(description, " on network ", commString);
                         break;
                     case ECATOnlineMode.ecatOnlineGateway:
-                        str += " on " + commString;
+                        str = string.Concat(description, " on ", commString);
                         break;
                     case ECATOnlineMode.External:
                         // The status text shows the address and port only when the string parses;
                         // otherwise it is just the mode description.
                         if (Utils.ParseGDBCommString(commString, out uint localNodeId, out string remoteIP, out ushort gdbPort))
                         {
-                            str += " on " + remoteIP + ":" + gdbPort;
+                            str = string.Concat(description, " on ", remoteIP, ":", gdbPort.ToString());
+                        }
+                        else
+                        {
+                            str = description;
                         }
                         break;
                     default:
+                        str = description;
                         break;
                 }
             }
